When the world event's user count moves, the HUD badge's progress bar and label jump straight to the new figures, and if the badge is hidden at that moment the player never sees the gain. Make a user count update climb smoothly from the figure on show to the new one. Hold the climb while the badge is hidden, by itself or by the shop, and play it shortly after the badge returns. A full refresh, a falling count or a changed threshold should still show at once, and an event that runs out mid-climb should show its final count before dismissal.

The badge exists to tell the player how far a world event has come, yet its progress display has no notion of movement. RefreshUserCount formats the data source's CurrentValue and ThresholdValue into the label and assigns their ratio to the slider. Both happen inside the one call, so whatever was on show before is overwritten in that frame.

Take a count that goes from 30 to 60 against a threshold of 120. Today the label reads "30/120" with the slider at 0.25, and after the call it reads "60/120" with the slider at 0.5. Nothing in between is drawn, so a player who is not looking at the badge in that instant has no sign that anything was gained.

It is worse when the badge is out of sight. The view carries _isHidden and _isHiddenByShop, and the view controller sets the matching properties when the HUD stack hides the badge or the shop expands. RefreshUserCount looks at neither, so a gain that arrives during that time is drawn on a hidden badge. When it comes back, the larger number is simply there.

What I want is for the view to remember the count it is showing as something separate from the count it has been told about. With that split, an update becomes a climb from one to the other, and being hidden just means the climb does not advance. The state is small: the shown value, the start and end of the climb, the threshold it belongs to, the elapsed time and a flag that says a climb is running.

I prefer Update to a coroutine for driving it. A coroutine cannot be started on an inactive game object and is lost when the object is deactivated, and a HUD badge is a likely candidate for both. Update simply stops and picks up again from the stored fields. The price is a few comparisons per frame when nothing is moving, which is negligible for a single badge.

The hidden check belongs in Update too, reading the two public fields directly. The comment above them says they can be assigned without going through the setters, so hooking only the setters would miss that route. The header also says the container re-broadcasts its flag every time animation properties are applied, so a setter may well receive the same value many times in a row, and a hook there would have to tell repeats from real changes. Polling the fields avoids both questions.

If the climb began in the very frame the flags clear, its start would probably be lost while the badge is still animating back in. So each hidden frame rearms a short delay, 0.3 seconds by default, which has to run down before the count advances. The climb itself takes 0.8 seconds by default. Both are serialized, because this is the sort of timing a designer will want to tune, and existing prefabs pick up the initial values. A climb time of zero or less turns the effect off and gives the direct jump.

Not every change is progress. Refresh fills the whole badge and is what Configure runs, so it may be bringing in a different event, and climbing from the previous event's number would be misleading. It therefore draws the current figures immediately, as it does today. The same goes for a count below the one on show, which is a correction or a reset, and for a different threshold, since the shown count was measured against another goal.

Repeated calls need care. If RefreshUserCount is called again with the same count while a climb is running, restarting it would keep resetting the clock, and frequent polling could stop it from ever finishing. In that case I leave the running climb alone. If the count has moved further, the new climb starts from the value on show, so the bar never steps back. Two gains while hidden, 30 to 60 and then 60 to 75, merge into a single climb from 30 to 75.

With the same 30 to 60 example under the new behaviour, the label still says "30/120" right after the call. A quarter of the way through, at 0.2 seconds, the smooth step gives 0.15625, so the shown value is 34.6875 and the label reads "34/120" with the slider near 0.289. Halfway, at 0.4 seconds, it reads "45/120" with the slider at 0.375. At 0.8 seconds it settles on "60/120" and 0.5.

The shown value is fractional during the climb, so the label truncates it to a whole number, which also means it never announces a count before it is reached. The final step goes back through the immediate path, which formats the data source's own values and uses the same float division as today. That guarantees the resting text and fill match what callers get now, with no rounding left over. It also means that if the source has moved on without a call, the last frame shows the newer figure, which I consider right for a badge. I hold the values as doubles so that large community counts do not lose digits on the way.

A zero threshold still yields Infinity, or NaN when both counts are zero, exactly as the existing comment describes. The climb divides by the same threshold, so it adds no new kind of result there. What a badge should show for an event without a goal is a separate decision, and I leave it alone.

Two endings have to be handled. Cleanup stops any climb, because nothing should go on drawing progress once the view is being torn down. When the countdown runs out, the delegate is asked to dismiss the badge, and a climb in progress, or one held back behind the shop, would otherwise never complete. So the final count is drawn first, and Dismiss is called afterwards as before.

Tests should pin down the resting state and the holds. Configure and Refresh show the exact figures immediately. After RefreshUserCount the label ends on the source's values once the climb time has passed, and it stays put while either hidden field is true, including when that field is assigned directly. A lower count and a changed threshold apply within the call, a repeated call with the same count does not lengthen the climb, and an expiring countdown leaves the final figures on the label by the time Dismiss arrives.

@@ -3,6 +3,8 @@
  * re-broadcasts the serialized _hidden flag to subscribers every time animation properties are
  * applied. WorldEventHUDView fills the badge from a data source: background, item icon, countdown,
  * reward image and progress bar. It sends button presses and countdown expiry to a delegate.
+ * Refresh shows the progress at once, while RefreshUserCount lets a gain climb from the count on
+ * show to the new one; the climb waits for as long as the badge is hidden.
  * Configure stores both references and refreshes at once, so it must run before Refresh or the
  * button handler. Awake and OnDestroy pair up to publish the item icon's rect under a fixed
  * registry key for as long as the view exists.
@@ -50,8 +52,22 @@
     public class WorldEventHUDView : MonoBehaviour, IConfigurable<WorldEventHUDViewConfig> {
         const string kAnimatorStateHidden = "Hidden";
         const string kAnimatorStateHiddenByShop = "HiddenByShop";
+        const string kProgressFormat = "{0}/{1}";
         private IWorldEventHUDViewDelegate _delegate;
         private IWorldEventHUDViewDataSource _dataSource;
+
+        /// <summary>
+        /// The count on show, which trails the data source while a count-up runs or waits, and the
+        /// threshold it is measured against.
+        /// </summary>
+        private double _shownValue;
+        private double _progressThreshold;
+
+        private bool _isCountingUp;
+        private double _countUpFrom;
+        private double _countUpTo;
+        private float _countUpElapsed;
+        private float _revealDelayLeft;
         
         [SerializeField]
         private UI3DImage _rewardImage;
@@ -78,8 +94,22 @@
 		private Animator _animator;
 
 		/// <summary>
+		/// How long a gain takes to climb to the new count. Zero or less shows it at once.
+		/// </summary>
+		[SerializeField]
+		private float _progressCountUpSeconds = 0.8f;
+
+		/// <summary>
+		/// How long a count-up still waits once the badge is no longer hidden, so that it does not
+		/// play while the badge is on its way back.
+		/// </summary>
+		[SerializeField]
+		private float _progressRevealDelaySeconds = 0.3f;
+
+		/// <summary>
 		/// Assigning these public fields directly leaves the animator unchanged; only the IsHidden
-		/// and IsHiddenByShop setters keep the animator parameters in step.
+		/// and IsHiddenByShop setters keep the animator parameters in step. The progress count-up
+		/// reads the fields themselves and waits while either is true.
 		/// </summary>
 		public bool _isHidden;
 		public bool _isHiddenByShop;
@@ -110,6 +140,38 @@
             Registry<RectTransform>.Instance.Unregister("HUD_EVENT_ITEM_ICON", _itemImage.rectTransform);
         }
 
+        void Update() {
+            if (_isHidden || _isHiddenByShop) {
+                // Rearmed on every hidden frame, so the delay starts when the badge returns.
+                _revealDelayLeft = _progressRevealDelaySeconds;
+                return;
+            }
+
+            if (_revealDelayLeft > 0f) {
+                _revealDelayLeft -= Time.deltaTime;
+                return;
+            }
+
+            if (_isCountingUp) {
+                AdvanceCountUp();
+            }
+        }
+
+        void AdvanceCountUp() {
+            _countUpElapsed += Time.deltaTime;
+            if (_countUpElapsed >= _progressCountUpSeconds) {
+                // Ends on the data source's own values, free of any rounding.
+                ShowProgressAtOnce();
+                return;
+            }
+
+            float eased = Mathf.SmoothStep(0f, 1f, _countUpElapsed / _progressCountUpSeconds);
+            _shownValue = _countUpFrom + (_countUpTo - _countUpFrom) * eased;
+            // Truncated, so the label never shows a count before it is reached.
+            _progressBarLabel.text = string.Format(kProgressFormat, (long)_shownValue, (long)_progressThreshold);
+            _slider.value = (float)(_shownValue / _progressThreshold);
+        }
+
         public void Configure(WorldEventHUDViewConfig config) {
             _delegate = config.Delegate;
             _dataSource = config.DataSource;
@@ -119,6 +181,7 @@
         }
 
         public void Cleanup() {
+            _isCountingUp = false;
             _rewardImage.Cleanup();
         }
 
@@ -129,12 +192,41 @@
             // dismiss.
             _countdownLabel.SetupCountdown(_dataSource.TimeRemaining, TimeUtils.FormatTwoDigitDHMSCappedCountdownString, null, HandleCountdownComplete);
             RefreshReward();
-            RefreshUserCount();
+            // A full refresh may bring in another event, so its count does not climb from the old
+            // one.
+            ShowProgressAtOnce();
         }
 
         public void RefreshUserCount() {
+            double current = (double)_dataSource.CurrentValue;
+            double threshold = (double)_dataSource.ThresholdValue;
+
+            // Only a gain towards the same threshold is progress; a falling count or a new
+            // threshold is shown as it is.
+            if (_progressCountUpSeconds <= 0f || threshold != _progressThreshold || current < _shownValue) {
+                ShowProgressAtOnce();
+                return;
+            }
+
+            // Already shown or on its way there; restarting would only delay the end.
+            if (current == _countUpTo) {
+                return;
+            }
+
+            _countUpFrom = _shownValue;
+            _countUpTo = current;
+            _countUpElapsed = 0f;
+            _isCountingUp = true;
+        }
+
+        void ShowProgressAtOnce() {
+            _isCountingUp = false;
+            _shownValue = (double)_dataSource.CurrentValue;
+            _countUpTo = _shownValue;
+            _progressThreshold = (double)_dataSource.ThresholdValue;
+
             // The label shows the raw counts, e.g. current 30 and threshold 120 give "30/120".
-            _progressBarLabel.text = string.Format("{0}/{1}", _dataSource.CurrentValue, _dataSource.ThresholdValue);
+            _progressBarLabel.text = string.Format(kProgressFormat, _dataSource.CurrentValue, _dataSource.ThresholdValue);
             // Float division gives the fill fraction, e.g. 30/120 = 0.25. A threshold of zero
             // gives Infinity, or NaN when both are zero.
             _slider.value = (float)_dataSource.CurrentValue/(float)_dataSource.ThresholdValue;
@@ -148,6 +240,10 @@
         }
 
         void HandleCountdownComplete() {
+            // A count-up that is running or waiting would never finish once the badge is gone.
+            if (_isCountingUp) {
+                ShowProgressAtOnce();
+            }
             _delegate.Dismiss();
         }
 
